The bonus menu's program lists can be empty, for example after everything has been removed from one. Pressing move or remove then throws an out-of-range exception, and so does asking for the selected title, file name or unknown state.

With nothing selected, moving and removing should quietly do nothing. The selected title and file name should read as empty strings, and the unknown state should read as true, so nothing is treated as playable. Fetching the selected entry itself may keep failing, since there is no entry to hand out. Behaviour with a valid selection must stay as it is.

The selected-entry getters, the move helper and the removal all do the same thing first: they take `SelectedAudioDataIndex`, which is just the base class's `SelectedContentTextIndex`, and use it straight on the data list. Nothing checks that the index points at an entry. The getters' comment admits as much by saying they expect a non-empty list and a selection inside its range.

That expectation does not hold for every list in the menu. The program lists are filled and emptied by the player: the menu calls `AppendChild`, `RemoveSelectedItem` and `RemoveAllItems` on them, so an empty program list is an ordinary state. The same menu code also moves the selection in those lists and plays by their selected title or file name. Whether each of those calls is guarded by its own check still has to be confirmed, but the class that owns the data should not depend on it.

Take an empty list with a base index of 0. Today `MoveSelection` evaluates `this.AudioData[currentIndex]` before it invokes the base move, so it throws `ArgumentOutOfRangeException`. `RemoveSelectedItem` calls `RemoveAt(0)` on the same empty list and throws the same exception before reaching the base removal. `GetSelectedAudioTitle` fails in the indexer before `Title` is ever read.

I want one definition of "there is a selected entry" rather than five slightly different comparisons. A private property, `HasSelectedAudio`, fits next to `SelectedAudioDataIndex`. It answers false for an empty list before it even asks the base for an index, because an index over no rows means nothing and I would rather not rely on how the base computes it there. Otherwise it requires the index to be at least 0 and below the count. That also covers a base that uses a negative index for no selection, should it do so.

For moving and removing, the right answer with no selection is to return at once. I considered letting the base call run anyway and only skipping the work on the data list. But on an empty list today the exception comes before the base call, so the base method has never been reached from here in that state. Calling it now would open a path whose behaviour I would have to verify, for no gain. Returning early keeps the rows and the data untouched together, which is the point of this class.

For the title and file name I choose an empty string over null. These values go into comparisons and into the play calls on the audio manager, and an empty string is the gentler input for both. It should match no real entry, though how the play calls treat an unmatched title or file name is still worth checking. For the unknown state I choose true. The menu tests that flag together with `IsSelecting` for its song and voice lists, probably to refuse an action on a locked entry, so true sends an absent entry down the cautious path. Answering false would claim that there is something available.

`GetSelectedAudio` is the one getter I leave strict. The obvious alternative is to return null, but the menu passes its result directly to `AppendChild` on the program list. A null accepted there would leave a list element with no entry behind it, and a later read of the available file names would fail far from the cause. An immediate exception is better than that. The comment above it therefore has to change: it currently speaks for all the selected-entry getters, and afterwards the strict requirement belongs to this one alone.

With a valid selection nothing should differ. For [A,B,C] with index 0 selected, the check passes, the base moves the selection to 1, and the swap yields [B,A,C] exactly as now. With index 2 selected, the title getter still returns C's title, since 2 is below the count of 3. An index of 3 over the same three entries used to throw and now counts as no selection, so the title reads as an empty string and a removal leaves all three entries alone.

I do not add a second check after the move. If the selection was valid beforehand, the base should leave it on a valid row. If it ever did not, the data and the rows would already disagree, and hiding that would be worse than the exception it gives now. The same reasoning keeps the order in `RemoveSelectedItem`: the index is still read before the base removal runs.

Tests should pin down both sides. On a fresh, empty manager, moving either way and removing throw nothing and leave the list empty, the title and file name are empty strings, the unknown flag is true, and `GetSelectedAudio` still throws. With three entries, a move swaps the two entries involved and a removal drops the selected one. Removing the only entry and then removing again is a good case as well, because it crosses the boundary between the two states.

@@ -46,6 +46,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the base selection index points at an entry of the data list.
+        /// </summary>
+        private bool HasSelectedAudio
+        {
+            get
+            {
+                // Without entries the base index has nothing to point at, so it is not read.
+                if (this.AudioData.Count == 0)
+                {
+                    return false;
+                }
+
+                int index = this.SelectedAudioDataIndex;
+
+                return index >= 0 && index < this.AudioData.Count;
+            }
+        }
+
         public int SelectedAudioDataIndex
         {
             get
@@ -55,8 +74,9 @@
         }
 
         /// <summary>
-        /// The selected-entry getters index with the base selection index, so they expect a
-        /// non-empty list and a selection inside its range.
+        /// Indexes with the base selection index, so it expects a non-empty list and a selection
+        /// inside its range. The title, file name and unknown getters below also answer when
+        /// nothing is selected.
         /// </summary>
         public IAudio GetSelectedAudio
         {
@@ -70,6 +90,11 @@
         {
             get
             {
+                if (!this.HasSelectedAudio)
+                {
+                    return string.Empty;
+                }
+
                 return this.AudioData[this.SelectedAudioDataIndex].Title;
             }
         }
@@ -78,6 +103,11 @@
         {
             get
             {
+                if (!this.HasSelectedAudio)
+                {
+                    return string.Empty;
+                }
+
                 return this.AudioData[this.SelectedAudioDataIndex].FileName;
             }
         }
@@ -86,6 +116,12 @@
         {
             get
             {
+                // No entry means nothing that could be played, so it counts as unknown.
+                if (!this.HasSelectedAudio)
+                {
+                    return true;
+                }
+
                 return this.AudioData[this.SelectedAudioDataIndex].IsUnknown;
             }
         }
@@ -138,10 +174,16 @@
         /// the old and new indices so the captured entry ends up at the new selection. Example:
         /// [A,B,C] with 0 selected; moving next selects 1, the list becomes [B,A,C], and the
         /// selection still points at A. If the selection does not change, both indices match and
-        /// the swap does nothing.
+        /// the swap does nothing. Without a selected entry there is nothing to move, and the base
+        /// is not called.
         /// </summary>
         private void MoveSelection(Action nextPrevious)
         {
+            if (!this.HasSelectedAudio)
+            {
+                return;
+            }
+
             int      currentIndex = this.SelectedAudioDataIndex;
             IAudio currentData = this.AudioData[currentIndex];
 
@@ -163,6 +205,12 @@
 
         public override void RemoveSelectedItem()
         {
+            // Without a selected entry both the data and the rows stay as they are.
+            if (!this.HasSelectedAudio)
+            {
+                return;
+            }
+
             // The index is read before the base removal runs, so the entry removed is the one
             // selected on entry.
             this.AudioData.RemoveAt(this.SelectedAudioDataIndex);
